The station control report does far more work than its selection calls for. When a user picks one government or area, every station of the region is still loaded and validated, and the findings for stations outside the selection are then thrown away. The selected stations are also read a second time to fill in the report.

Load and validate only the stations that match the selection, and read them once. The report must show the same rows as today, an empty selection should give an empty report with no validation, and leaving both filters open must still cover the whole region.

GetItems receives a government and an area, but the first thing it does is call GetErrorItems, which gets its stations from GetData. GetData calls RbdStations.FindAll with null for both filters, so it always returns the full region. Only afterwards does GetItems run its own FindAll with selectedGovernment and selectedArea, and the join on Id drops every error record whose station is not in that narrower list. The result is right, but the filter arrives after the expensive part is finished.

The cause is the shape of the validation hook. GetErrorItems takes no arguments and GetData has none either, so the selection known to GetItems has no way of reaching the place that chooses what to validate. The region gets there because the constructor stores it, whereas the government and area exist only as parameters of GetItems. The waste grows with the gap between region and selection: the smaller the chosen area, the larger the share of validation that is discarded.

Take a region with three stations: A and B in the chosen area, C elsewhere, where A and C each have a field error and B is clean. Under the present lines GetData loads A, B and C, all three are validated, and then FindAll loads A and B again. C's error record finds no partner in the join, so A is the only station with an error to report. Under the new lines A and B are loaded once, those two are validated, and A is again the only one with an error. C is never touched.

With both filters left null the same region behaves differently only in the number of reads. Today the three stations are loaded in GetData and loaded again in GetItems through an equivalent query. Afterwards LoadStations(null, null) runs once, its array goes to validation and to the join alike, and A and C are both still found. So even the widest selection saves a full read of the region, and there is no separate path to maintain for it.

I pass the selection through a private field, stationsToCheck, which GetData returns when it is set. The obvious alternative is to give GetErrorItems a parameter, but it comes from the base class, which other reports probably share, and this need belongs to this report alone. Another option is to take the government and area in the constructor beside the region. The presenter, though, creates the report with only the region and hands the other two values to GetItems, so that would break a call that works today. Storing the loaded array rather than the two filter values also removes the second query, which storing the filters would not.

A field that outlives the call would be a trap. If GetErrorItems were ever reached on the same instance outside GetItems, it would silently validate whatever the last selection was. So the field is set just before the work and cleared in a finally block, which also covers a validator that throws halfway. When the field is null, GetData falls back to LoadStations(null, null), which is exactly the region-wide query it makes now. The work inside the try sits in BuildItems, which returns a finished List, so even if the base class produces its error records lazily they are consumed while the field is still set.

An empty selection deserves its own early exit. At present an area without stations still triggers validation of the whole region, only for the join to match nothing and give an empty list. Now GetItems sees a zero-length array and returns an empty list at once. That keeps the caller's result as it is, and it also means I do not have to rely on how the base class treats an empty set of stations.

Two assumptions about the base class still have to be checked. The first is that validation looks at each station by itself; if some rule compares stations with one another, for example for a repeated code, a narrower set could miss a clash with a station outside the selection. The second is that GetErrorItems calls GetData afresh each time and does not keep an earlier result. Both probably hold, since NeedValidateProperty is asked about one item and one property at a time, but they are the conditions under which the rows stay the same.

Row order follows the error list, because it is the outer side of the join, and that list presumably follows the order in which GetData hands out stations. That order now comes from the filtered query rather than the region-wide one. Both go through the same FindAll, so the relative order of the selected stations is probably unchanged, but it is worth comparing once on real data. The join itself stays, since the report rows need the area and government of the station and not just its errors, but its comment has to change because it no longer does any filtering.

A test should pin down the A, B and C case: selecting the area gives a row for A only, and leaving the filters open gives rows for A and C. It should also call GetItems twice on one instance with different selections, to show that the first does not leak into the second, and once with an area that has no stations, expecting an empty list. A small subclass that calls GetData after GetItems can confirm that the region-wide fallback is back in force, including after a validation that throws.

@@ -9,10 +9,16 @@
 namespace RBD.Client.Reporting
 {
     /// <summary>
-    ///   Класс, обеспечивающий получение данных для контрольного отчета по ППЭ
+    ///   Класс, обеспечивающий получение данных для контрольного отчета по ППЭ. <br/>
+    ///   Загружаются и проверяются только ППЭ, попавшие в отбор отчета
     /// </summary>
     public class StationsControlReport : VerifyCustomReport<RbdStations>
     {
+        /// <summary>
+        ///   ППЭ, отобранные для текущего отчета; null вне вызова GetItems
+        /// </summary>
+        private RbdStations[] stationsToCheck;
+
         /// <summary>
         ///   Создает экземпляр класса для указанного региона
         /// </summary>
@@ -25,18 +31,41 @@
         /// <summary>
         ///   Получение данных для отчета
         /// </summary>
+        /// <param name="selectedGovernment">Отбор по Government; null - без отбора.</param>
+        /// <param name="selectedArea">Отбор по Area; null - без отбора.</param>
         /// <returns>Данные</returns>
         public List<StationControlItem> GetItems(Guid? selectedGovernment, Guid? selectedArea)
         {
-            // Validation runs over GetData, which searches the whole region, while the join below
-            // uses only the chosen government and area; stations outside that filter are validated
-            // but never reported.
+            var stations = LoadStations(selectedGovernment, selectedArea);
+
+            // No station matches the selection, so there is nothing to validate or report.
+            if (stations.Length == 0)
+                return new List<StationControlItem>();
+
+            // GetErrorItems takes no arguments and gets its stations from GetData, so the selection
+            // is handed over through the field, and only for the duration of this call.
+            stationsToCheck = stations;
+            try
+            {
+                return BuildItems(stations);
+            }
+            finally
+            {
+                stationsToCheck = null;
+            }
+        }
+
+        /// <summary>
+        ///   Проверяет отобранные ППЭ и формирует строки отчета по найденным ошибкам
+        /// </summary>
+        /// <param name="items">ППЭ, отобранные для отчета.</param>
+        /// <returns>Строки отчета</returns>
+        private List<StationControlItem> BuildItems(RbdStations[] items)
+        {
             var itemsError = GetErrorItems();
-            // Guid.Empty is passed as the station argument, as GetData also does.
-            var items = RbdStations.FindAll(selectedGovernment, selectedArea, region, Guid.Empty).ToSerialize();
 
-            // Joining on Id keeps only stations present in both the filtered list and the error
-            // list.
+            // Joining on Id pairs each error record with its station, which supplies the area and
+            // government shown in the report.
             var items2 = itemsError.Join(items, error => error.Id, school => school.Id,
                                          (error, station) =>
                                          new StationControlItem
@@ -59,16 +88,14 @@
         }
 
         /// <summary>
-        ///   Получает данные для контроля
+        ///   Получает данные для контроля: ППЭ, отобранные в GetItems, <br/>
+        ///   а вне его вызова - все ППЭ региона
         /// </summary>
         /// <returns>ППЭ для контроля</returns>
         protected override RbdStations[] GetData()
         {
-            // Loads every station of the region, ignoring any government or area filter, so the
-            // error list is built for the whole region.
-            var items = RbdStations.FindAll(null, null, region, Guid.Empty).ToSerialize();
-
-            return items;
+            // Without a current selection the error list is built for the whole region.
+            return stationsToCheck ?? LoadStations(null, null);
         }
 
         /// <summary>
@@ -90,5 +117,17 @@
 
             return true;
         }
+
+        /// <summary>
+        ///   Загружает ППЭ региона с учетом отбора
+        /// </summary>
+        /// <param name="government">Отбор по Government; null - без отбора.</param>
+        /// <param name="area">Отбор по Area; null - без отбора.</param>
+        /// <returns>Найденные ППЭ</returns>
+        private RbdStations[] LoadStations(Guid? government, Guid? area)
+        {
+            // Guid.Empty is passed as the station argument: the report never selects one station.
+            return RbdStations.FindAll(government, area, region, Guid.Empty).ToSerialize();
+        }
     }
 }
